BlendshapeRemapPanel spells out the same face rig calls separately for its first and second shape, both when a drag starts and on every value change. The rule that a drag always works from its starting weight is documented for the first shape only. Each rig interaction, and that rule, should be stated once for both shapes, with slider behaviour unchanged, so the two shapes cannot drift apart.

HandleDragStarted reads the current rig weight into shapeWeight and, when secondShape is set, into secondShapeWeight. HandleValuesChanged then passes each captured weight to SetWeightSmoothed along with the slider's left and right values and a fixed 1f. In both handlers the full brilemex.PoseVisualizer.FaceRig chain is written twice, and the only real differences are which shape and which weight go in. If someone tunes that 1f or changes how the weight is read, they have to remember to do it in the second branch as well, and nothing would flag a miss.

The comment has the same flaw. The summary on shapeWeight explains that every value change during a drag reuses the captured value so the updates do not build on each other. That holds equally for secondShapeWeight, which has no such explanation beside it. Once a single method applies a range to whichever shape it is given, that method is the natural home for the rule, and the field summary only needs to say what the field holds.

I want two small private methods, ApplyRange and ReadCurrentWeight, each taking the shape as a parameter. Another way would be to hold the shapes and their weights in arrays and loop over them, but there are never more than two, the second is a nullable field with its own early return, and a loop would need more bookkeeping than it saves. Pulling only the rig into a local in each handler would shorten the chain but still leave two copies of the argument list. The parameter type keeps the global:: qualified name that the field declarations use.

Take a panel with two shapes whose weights at drag start are 0.4 and 0.1, and a slider that moves to left 0.2 and right 0.7. Today the rig gets SetWeightSmoothed with 0.4, 0.2, 0.7 and 1f for the first shape, then 0.1, 0.2, 0.7 and 1f for the second. Through ApplyRange it gets the same two calls in the same order. If secondShape is null, both handlers still return after the first shape, so there is one read at drag start and one write per value change. A later move in the same drag still passes 0.4 and 0.1, because only HandleDragStarted assigns those fields in these handlers.

HandleDragStarted has no null check on brilemex, and I leave that alone, since adding one would change behaviour rather than tidy it. Elsewhere the panel is attached with AddComponent, and nothing about its type or public surface changes, so that keeps working. A test worth having would record the rig calls for a one-shape and a two-shape panel over a drag with two moves, and check the shape order, the unchanged starting weights and the final 1f. That probably needs a stand-in for the rig, and whether one can be substituted still has to be checked.

@@ -21,9 +21,7 @@
 
         private global::Brilemex.Serialization.FaceBlendShape shape;
         /// <summary>
-        /// Weight of shape read at drag start. Every value change during that drag passes this same
-        /// captured value rather than the weight it has just set, so the updates within one drag do
-        /// not build on each other.
+        /// Weight of shape read at drag start.
         /// </summary>
         private float shapeWeight;
         private Brilemex brilemex;
@@ -92,26 +90,41 @@
                 return;
             }
   
-            brilemex.PoseVisualizer.FaceRig
-                .SetWeightSmoothed(shape, shapeWeight, _left, _right, 1f);
+            ApplyRange(shape, shapeWeight, _left, _right);
  
             // Single-shape panels stop here. The second shape gets the same left and right values,
             // paired with its own weight captured at drag start.
             if(secondShape == null) return;
 
-            brilemex.PoseVisualizer.FaceRig
-                    .SetWeightSmoothed(secondShape.Value, secondShapeWeight, _left, _right, 1f);
+            ApplyRange(secondShape.Value, secondShapeWeight, _left, _right);
         }
 
         private void HandleDragStarted()
         {
-            shapeWeight = brilemex.PoseVisualizer.FaceRig
-                .GetCurrentWeight(shape);
+            shapeWeight = ReadCurrentWeight(shape);
 
             if(secondShape == null) return;
 
-            secondShapeWeight = brilemex.PoseVisualizer.FaceRig
-                .GetCurrentWeight(secondShape.Value);
+            secondShapeWeight = ReadCurrentWeight(secondShape.Value);
+        }
+
+        /// <summary>
+        /// Drives one shape from the slider's left and right values. Every value change during a
+        /// drag passes the same weight captured at drag start rather than the weight it has just
+        /// set, so the updates within one drag do not build on each other.
+        /// </summary>
+        private void ApplyRange
+            (global::Brilemex.Serialization.FaceBlendShape _target,
+                float _startWeight, float _left, float _right)
+        {
+            brilemex.PoseVisualizer.FaceRig
+                .SetWeightSmoothed(_target, _startWeight, _left, _right, 1f);
+        }
+
+        private float ReadCurrentWeight(global::Brilemex.Serialization.FaceBlendShape _target)
+        {
+            return brilemex.PoseVisualizer.FaceRig
+                .GetCurrentWeight(_target);
         }
     }
 
